The library menu test for renaming, duplicating and deleting a symbol keeps using the row it found at the start, even after the list has changed. If that row then shows another symbol, the test acts on the wrong one and fails misleadingly. Each menu action should go to the symbol the test means. Deleting a copy while the original stays also needs covering.

The test takes a row once, with LibraryRows().Single(), while the only symbol is "Button". It passes that same object to RowMenu for Rename, for Duplicate and finally for Delete. RowMenu itself knows nothing of symbols: it opens the context menu at an offset of 90 on whatever row it receives. Between those calls the symbol becomes "Card" and a second one, "Tile", joins the list. The test therefore assumes that a row object belongs to one symbol for good, and nothing in these lines secures that. A list view is free to rebuild its rows or hand them to other data when its contents change, and this one probably reuses them.

Suppose the list gives the held row to "Tile" once the copy exists. Today RowMenu(row, Messages.ContextMenu.Delete) then deletes "Tile", and the next assertion expects "Tile" but finds "Card". That reads as a broken delete, although the program did just what the menu was asked. With the lookup by name, RowMenu("Card", Messages.ContextMenu.Delete) finds the row whose text is "Card" at that moment, so "Tile" remains, as the assertion expects. If the rows never change hands, both forms reach the same row and the outcome is the same.

I could fetch the row again in the test before each call, but that leaves the same trap for the next test that uses RowMenu. Taking the name in RowMenu makes holding on to an old row unnecessary. Rename still needs the row itself, because the input field is read from it right after the menu entry is pressed, so RowMenu returns the row it used. Picking by position would be shorter, but it would tie the helper to the list's order, and the names say better what is meant.

One check must not get lost on the way. LibraryRows().Single() also insists that the library has exactly one row, whereas a lookup by name accepts others beside it. I therefore assert after the rename that the library lists just "Card". This also pins that the row shows the new name before the copy is made, where so far only symbol.SymbolData.Name is compared at that point. The lookup depends on that text, so a row that kept showing "Button" now fails at a plain comparison. Names have to be unique among the rows for the lookup to work, and they are here: "Button" or "Card" next to "Tile".

The present test only deletes the original, so it says nothing about a delete aimed at the copy. A second test duplicates "Button" as "Tile", deletes "Tile", and expects the library to list "Button" and the layers to hold just the original symbol's item. It would catch a delete that goes to the symbol the copy came from, or one that takes the original's item off the artboard. The existing checks on deletion, on the emptied layers and on undo keep their expected values.

@@ -116,10 +116,29 @@
             Assert.Equal(rectangle.SizeAbs, group.SizeAbs);
         }
 
-        // The library row's context menu entry, pressed at the row's right end, beside its name.
-        private void RowMenu(SymbolListViewItem row, string entry)
+        // The context menu entry of the library row that shows the symbol's name, pressed at the
+        // row's right end, beside that name. The row is looked up on every call, because a row
+        // found earlier may show another symbol once the list has changed. Returns the row used.
+        private SymbolListViewItem RowMenu(string symbolName, string entry)
         {
+            var row = LibraryRows().Single(r => r.Text.text == symbolName);
             ContextMenu(row, new Vector2(90, 0), entry);
+            return row;
+        }
+
+        [Fact]
+        public void DeletingADuplicateLeavesTheOriginalAndItsItem()
+        {
+            AddRectangle();
+            var symbol = CreateSymbol("Button");
+
+            RowMenu("Button", Messages.ContextMenu.Duplicate);
+            Workspace.Dialogs.CreateSymbol.Get<InputField>().text = "Tile";
+            Click(At(Workspace.Dialogs.CreateSymbol.CreateButton));
+            RowMenu("Tile", Messages.ContextMenu.Delete);
+
+            Assert.Equal(new[] { "Button" }, LibraryRows().Select(r => r.Text.text));
+            Assert.True(Layers.SequenceEqual(new ItemBase[] { symbol }));
         }
 
         [Fact]
@@ -128,23 +147,23 @@
             AddRectangle();
             var symbol = CreateSymbol("Button");
 
-            var row = LibraryRows().Single();
-            RowMenu(row, Messages.ContextMenu.Rename);
-            var name = row.Get<InputField>();
+            var name = RowMenu("Button", Messages.ContextMenu.Rename).Get<InputField>();
             Assert.True(name.isFocused);
             name.text = "Card";
             // A press elsewhere, beside the artboard, ends the edit.
             Click(At(Workspace.SelectedArtboard) - new Vector2(200, 0));
             Assert.Equal("Card", symbol.SymbolData.Name);
 
-            RowMenu(row, Messages.ContextMenu.Duplicate);
+            Assert.Equal(new[] { "Card" }, LibraryRows().Select(r => r.Text.text));
+
+            RowMenu("Card", Messages.ContextMenu.Duplicate);
             // Duplicate opens the create dialog, where the copy gets its name.
             Workspace.Dialogs.CreateSymbol.Get<InputField>().text = "Tile";
             Click(At(Workspace.Dialogs.CreateSymbol.CreateButton));
             Assert.Equal(new[] { "Card", "Tile" }, LibraryRows().Select(r => r.Text.text));
 
             // Deleting the symbol also removes its item from the artboard.
-            RowMenu(row, Messages.ContextMenu.Delete);
+            RowMenu("Card", Messages.ContextMenu.Delete);
             Assert.Equal(new[] { "Tile" }, LibraryRows().Select(r => r.Text.text));
             Assert.Empty(Layers);
             Press(ControlsConstants.Undo);
